In the in-memory device, copying one bank to another reports success but changes nothing: the target bank still reads whatever it held before. Anyone trying out bank copying without hardware, or testing code that relies on it, is told that it worked and then sees the wrong values.

After a successful copy the target bank should read exactly like the source, including 0 for anything the source never had written, and the two should stay independent afterwards. The common values live under bank 0xFF, so a copy from or to that bank should report failure and change nothing.

CopyBank today consists of a single statement that returns true, and its own summary admits that it reports success without copying any stored values. That would be harmless in a class that keeps no state, but this one does keep state: bank values written through it are stored and read back. So the answer contradicts what the next read shows, and a caller has no way to tell from the result that nothing happened.

This matters because the class stands in for real hardware. I know the main window creates one as its interface and the view model tests hold one to check what was written to it. In both roles a silent no-op is the worst kind of gap: a demo shows a copy that has no effect, and a test that should prove a bank was copied can only prove that a method was called.

The values are held in one flat dictionary, _values, keyed by a tuple of bank byte and tag byte. That suits single reads and writes, but it has no notion of a bank as a thing in itself. To copy one, I would have to walk every entry, pick out those of the source, and write them under the target's byte. I would also have to find and drop every entry of the target that the source lacks.

That second half is the part that is easy to forget. A key that was never written reads as 0 and leaves no entry behind, so the source's zeros may not exist as data. If I only carried over the entries that do exist, a tag the target had set and the source had not would keep its old value. The target would then be a mixture of two banks instead of a copy of one.

Doing this on the flat dictionary is possible, but it needs matching keys to be gathered into a temporary list first, because adding to a dictionary while enumerating it is not allowed. Probing all 256 tag bytes for both banks would also work, though it hides the intent behind a loop over mostly absent keys. I prefer to store one small table of tag values per bank byte, which makes replacing a bank a single assignment.

The public accessors can stay as they are. They already funnel through the private SetUnsignedValue and GetUnsignedValue with a tuple that names the bank first and the tag second. Only those two methods need to know that the first half now selects a table and the second half an entry in it. The write creates the table on first use, and the read treats a missing table just like a missing entry.

Take an example with bank 1 holding 4560 at tag byte 5, and bank 2 holding 300 at tag byte 5 and 900 at tag byte 6. Under the present code CopyBank(1, 2) returns true, and bank 2 still reads 300 and 900. With the new code it also returns true, but tag 5 of bank 2 reads 4560 and tag 6 reads 0, because bank 1 never had anything written there.

Signed values need no handling of their own. They are kept as their unsigned bit pattern, so -2100 sits in the store as 63436. Copying the stored ushort moves the same bits, and a signed read of the target gives -2100 again. Converting anything during the copy would only add a chance to get it wrong.

The copy has to be a new table, not a second reference to the source's table. Sharing it would look right immediately afterwards, and then a write of 100 to bank 1 would show up in bank 2 as well. Two banks on a device are separate storage, so they have to drift apart once the copy is done. Building a fresh dictionary from the source is enough, since its keys and values are plain bytes and ushorts.

Two boundary cases follow from this. If the source bank has no table at all, it reads as 0 throughout, so the right result is to remove the target's table and let it read as 0 too. If source and target are the same bank, the table is replaced by an equal one, or a missing one stays missing, and every read is unchanged. Neither case needs a special branch beyond the lookup of the source.

Bank 0xFF is the one number that deserves a refusal. The common values share the store under that byte, so a real copy into it would wipe every common setting, and a copy out of it would scatter common tags across a bank's unrelated tags. Until now such a call returned true and was harmless because nothing was copied. I return false before touching anything, which is a visible difference for that argument only, and probably no sensible caller passes it.

FactoryReset clears the dictionary without taking the lock, while the private getter and setter both hold it. With a copy that first looks up the source and then stores the target, an unguarded clear could fall between the two steps and leave a copied bank behind in a store that was meant to be empty. Clearing inside the same lock closes that gap. The reset still makes every key read as 0 and still reports success.

Existing use should not notice the new layout. The view model tests read common values such as 60000 for CyclicServoPeriod and -2100 for Servo2ThrowNeg, and those go through the same private methods and come back unchanged. Writing the same key twice still keeps the last value, and the setter still always reports success. Reading an unwritten key still gives DefaultValue without leaving an entry or an empty table behind. The header comment describes the old tuple-keyed dictionary, so it has to describe the tables instead.

A test should pin down the replacement, not just the transfer: a tag set only in the target must read 0 after the copy. It should also write to the source afterwards and check that the target keeps its copied value, and copy from an unwritten bank to see the target emptied. For 0xFF, in either position, it should expect false and then read a common value and a bank value to confirm that both are untouched.

@@ -1,8 +1,10 @@
 /*
  * Answers every call of the device value interface from memory, with no hardware behind it. Common
- * and bank values share one dictionary keyed by a (bank, tag) byte pair, and common values use
- * bank 0xFF. Signed values are stored as their unsigned bit pattern. Keys never written read as 0.
- * Info counters drift by a random step on each GetInfos call. A lock guards the value dictionary.
+ * and bank values share one dictionary that holds a table of tag values for each bank byte, and
+ * common values use bank 0xFF. Signed values are stored as their unsigned bit pattern. Keys never
+ * written read as 0. Copying a bank replaces the whole target bank and is refused for bank 0xFF.
+ * Info counters drift by a random step on each GetInfos call. A lock guards the bank dictionary and
+ * the tables in it.
  */
 using System;
 using Maestro.Interface.Communication;
@@ -22,7 +24,12 @@
     private readonly Dictionary<InfoTag, short> _infos = new Dictionary<InfoTag, short>();
     private readonly object _lockObject = new object();
     private readonly Random _random = new Random();
-    private readonly Dictionary<Tuple<byte, byte>, ushort> _values = new Dictionary<Tuple<byte, byte>, ushort>();
+    /// <summary>
+    /// Holds one table of tag values per bank byte, so that a whole bank can be replaced in one
+    /// step. A bank without a table reads as 0 for every tag.
+    /// </summary>
+    private readonly Dictionary<byte, Dictionary<byte, ushort>> _banks =
+      new Dictionary<byte, Dictionary<byte, ushort>>();
 
     public GetSetValueMock()
     {
@@ -137,17 +144,43 @@
     }
 
     /// <summary>
-    /// Reports success without copying any stored values.
-    /// </summary>
+    /// Replaces all values of the target bank with those of the source bank. A tag never written in
+    /// the source reads as 0 in the target afterwards, whatever the target held before. Later
+    /// writes to one of the banks do not show in the other.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, if either bank is 0xFF, because that byte addresses the common
+    /// values; true otherwise.
+    /// </returns>
     public bool CopyBank(byte from, byte to)
     {
+      if (from == CommonBank || to == CommonBank) return false;
+
+      lock (_lockObject)
+      {
+        Dictionary<byte, ushort> source;
+        if (_banks.TryGetValue(from, out source))
+        {
+          // The target gets a table of its own, so the two banks stay independent.
+          _banks[to] = new Dictionary<byte, ushort>(source);
+        }
+        else
+        {
+          // The source reads as 0 throughout, and without a table the target does too.
+          _banks.Remove(to);
+        }
+      }
       return true;
     }
 
     public bool FactoryReset()
     {
-      // Clearing makes every key read as 0 again; the info counters are left as they are.
-      _values.Clear();
+      // The lock keeps a bank copy that is under way from putting values back after the reset.
+      lock (_lockObject)
+      {
+        // Clearing makes every key read as 0 again; the info counters are left as they are.
+        _banks.Clear();
+      }
       return true;
     }
 
@@ -165,25 +198,42 @@
       }
     }
 
+    /// <summary>
+    /// Stores a value under a key made of the bank byte (Item1) and the tag byte (Item2).
+    /// </summary>
     private bool SetUnsignedValue(Tuple<byte, byte> key, ushort value)
     {
       lock (_lockObject)
       {
+        Dictionary<byte, ushort> bank;
+        if (!_banks.TryGetValue(key.Item1, out bank))
+        {
+          // The first write to a bank creates its table.
+          bank = new Dictionary<byte, ushort>();
+          _banks.Add(key.Item1, bank);
+        }
+
         // The entry is added or overwritten, so writing the same key twice keeps the last value,
         // and the method always reports success.
-        if (!_values.ContainsKey(key)) _values.Add(key, value);
-        else _values[key] = value;
-      }
-      return true;
-    }
-
+        bank[key.Item2] = value;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the value under a key made of the bank byte (Item1) and the tag byte (Item2).
+    /// </summary>
     private ushort GetUnsignedValue(Tuple<byte, byte> key)
     {
       lock (_lockObject)
       {
-        // A missing key reads as DefaultValue and is not added to the dictionary.
-        if (!_values.ContainsKey(key)) return DefaultValue;
-        return _values[key];
+        // A missing bank or tag reads as DefaultValue, and neither is added by reading.
+        Dictionary<byte, ushort> bank;
+        if (!_banks.TryGetValue(key.Item1, out bank)) return DefaultValue;
+
+        ushort value;
+        if (!bank.TryGetValue(key.Item2, out value)) return DefaultValue;
+        return value;
       }
     }
   }
